One unreadable number in the magic weapon bag table currently costs every row after it. If an id, nEntry, nItemID or fChance cell is empty, mistyped or out of range, loading stops there, and the game runs on with only the rows above it. A bad cell should cost only its own row: that row is left out, the error log says which line and column were wrong and what the cell held, and all later good rows still load. Tables without bad cells must load exactly as they do today.

The four columns are converted with calls that throw: Convert.ToInt32 for id, nEntry and nItemID, and float.Parse for fChance. Nothing inside the loop catches that. As the comment above the nEntry conversion says, an exception in any column leaves the loop for the catch, so rows after it are not loaded. The catch logs that the load failed, the exception message, and the row and column, and then closes the reader. The items already added stay, so the result is a table cut off at the first bad cell.

That is worse than it looks, because callers do not ask only for single ids. The level system and the lottery card code both loop over all of m_kItems, so a cut-off table simply gives them fewer items to work with, and nothing in those loops can tell that rows are absent. One typo near the top can remove almost everything, while the same typo in the last row removes only that row. The damage should not depend on where the mistake sits.

The loop already has a policy for rows it cannot use. A row that is too short is counted and passed over with continue, and so is one that repeats an id. An unreadable cell is the same sort of fault, confined to one row, so I want it to end the same way: one error line, read the next line, advance nRowNow, continue. I do this at each of the four conversions with TryParse, which reports a bad format and an out-of-range value alike by returning false.

The alternative is a try/catch around the body of the loop. It would work, but it would also swallow exceptions that have nothing to do with a cell, and it would need its own care to make sure the next line is still read, or the loop would spin on the same one. Testing each cell where it is converted keeps the outer catch for real failures and lets the message name the column directly.

Good cells must read as they do now. int.TryParse with only the text and the out argument accepts the same integer style under the current culture as Convert.ToInt32 does for a string. For fChance the overload that takes a culture also wants the styles spelled out, so I pass Float together with AllowThousands, which is what float.Parse uses by default, and keep the invariant culture. One difference exists in theory: Convert.ToInt32 turns a null string into 0, while TryParse refuses it. The line splitter probably never yields null cells, but that still has to be checked.

Take three data rows: 1,10,2001,0.5 then 2,10,2002,abc then 3,11,2003,0.25. Today the first is stored, the second throws at abc, the log ends with row:5 col:4, and id 3 is never read. With the new lines the second row logs that column 4 is not a valid float in line 5, with the text abc, and the table holds ids 1 and 3. An id of 2147483648 behaves alike: today it overflows and ends the load, afterwards it costs that row only.

TryParse writes 0 into the field when it fails, but the continue comes before the duplicate check, so such an item goes no further. It also means a bad row does not claim its id, and a later good row with the same id is accepted. The log changes for these cases: one line per bad row instead of the load failed group. The comments on the nEntry conversion and in the catch become untrue, as does the summary of dropped rows at the top, so I bring all three into line.

A test should put a bad cell in each of the four columns in turn, with good rows on both sides, and check that exactly the good rows are present. It should also cover an empty cell, an integer out of range, two bad rows in one table so that the line numbers stay right, and a clean table whose values are unchanged.

@@ -3,7 +3,8 @@
  * keyed by id, behind a lazily created singleton. The first Instance() call runs InitCSV through
  * the private constructor, so _asset and IsLoaded must already be set; the instance is cached even
  * when loading fails. InitCSV gets the text, skips the header lines, parses each row in column
- * order and drops rows that are short or repeat an id. The getters then read single fields by id.
+ * order and drops rows that are short, hold an unreadable number or repeat an id. The getters then
+ * read single fields by id.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,13 @@
 					nRowNow++;
 					continue;
 				}
-				kItem.id = Convert.ToInt32(csvRelate[0]);
+				if (!int.TryParse(csvRelate[0], out kItem.id))
+				{
+					Debug.LogError(string.Format("Column 1 is not a valid int in Line {0} CSVMagicWeaponBag: \"{1}\"", nRowNow, csvRelate[0]));
+					szLine = reader.ReadLine();
+					nRowNow++;
+					continue;
+				}
 				nColNow = 2;
 				if (1 >= csvRelate.Length )
 				{
@@ -148,9 +155,15 @@
 					nRowNow++;
 					continue;
 				}
-				// A parse exception here or in any other column leaves the loop for the catch, so
-				// rows after it are not loaded.
-				kItem.nEntry = Convert.ToInt32(csvRelate[1]);
+				// An unreadable cell here or in any other column drops only its own row; the rows
+				// after it are still loaded.
+				if (!int.TryParse(csvRelate[1], out kItem.nEntry))
+				{
+					Debug.LogError(string.Format("Column 2 is not a valid int in Line {0} CSVMagicWeaponBag: \"{1}\"", nRowNow, csvRelate[1]));
+					szLine = reader.ReadLine();
+					nRowNow++;
+					continue;
+				}
 				nColNow = 3;
 				if (2 >= csvRelate.Length )
 				{
@@ -159,7 +172,13 @@
 					nRowNow++;
 					continue;
 				}
-				kItem.nItemID = Convert.ToInt32(csvRelate[2]);
+				if (!int.TryParse(csvRelate[2], out kItem.nItemID))
+				{
+					Debug.LogError(string.Format("Column 3 is not a valid int in Line {0} CSVMagicWeaponBag: \"{1}\"", nRowNow, csvRelate[2]));
+					szLine = reader.ReadLine();
+					nRowNow++;
+					continue;
+				}
 				nColNow = 4;
 				if (3 >= csvRelate.Length )
 				{
@@ -168,9 +187,16 @@
 					nRowNow++;
 					continue;
 				}
-				// float.Parse uses the invariant culture, so the decimal separator of the device
-				// locale does not change how this column reads.
-				kItem.fChance = float.Parse(csvRelate[3], System.Globalization.CultureInfo.InvariantCulture);
+				// Parsed with the invariant culture, so the decimal separator of the device locale
+				// does not change how this column reads. The styles are the float.Parse defaults.
+				if (!float.TryParse(csvRelate[3], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out kItem.fChance))
+				{
+					Debug.LogError(string.Format("Column 4 is not a valid float in Line {0} CSVMagicWeaponBag: \"{1}\"", nRowNow, csvRelate[3]));
+					szLine = reader.ReadLine();
+					nRowNow++;
+					continue;
+				}
 				if (m_kItems.ContainsKey(kItem.id))
 				{
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVMagicWeaponBag, line {1}",kItem.id, nRowNow));
@@ -192,8 +218,8 @@
         {
             Debug.LogError("CSVMagicWeaponBag load failed");
 			Debug.LogError(ex.Message);
-			// Reports the row and column of the failing cell, e.g. row:5 col:4 for a bad fChance
-			// on the second data row.
+			// Reports the row and column last reached. Unreadable cells are logged and skipped in
+			// the loop, so they do not end up here.
 			Debug.LogError(string.Format("Error in CSVMagicWeaponBag row:{0} col:{1} ", nRowNow, nColNow));
 			reader.Close();
 			reader.Dispose();
